The options window applies every change to the application settings in memory as soon as the user edits a control, but only OK writes them to disk. Closing the window any other way, whether by the title-bar close command, Alt+F4 or the taskbar, leaves those edits live for the rest of the session. The next save from anywhere then persists them as if the user had accepted them. Leaving without OK should cancel: the settings should go back to what they were when the window opened. The window should also report whether there are pending edits. The language list should refresh when its setting changes.

The window takes an AudioStation player, makes it the data context and then builds its controls. Those controls are probably bound two-way to Properties.Settings.Default, the player, and RegisterAtStartup.Instance. For the settings object, every edit in the UI writes straight into the in-memory ApplicationSettingsBase instance. The only place that persists anything is btnOk_Click, which calls Properties.Settings.Default.Save() and then Close(). Its own comment admits that closing through the Close command does not save. That comment also hides the real problem: nothing is undone either. The edited values remain in Settings.Default for the rest of the session.

The result is that the Close command behaves like neither Cancel nor OK. Take a setting that holds "A" when the window opens. The user changes it to "B" and then closes with the title-bar button. Today Settings.Default still returns "B". Any code that reads it acts on "B", and the next Save() persists "B", including the one from OK the next time the options window is opened. The user never accepted that value. What the user expects is that a dismissal without OK restores "A" in memory, and that OK keeps and persists "B".

There are two ways to get back to the opening values. The first is ApplicationSettingsBase.Reload(), which throws away the in-memory values and reads them again from the persisted store. It is short, but it drops more than this window's edits. If other code changed a setting in memory before the window opened without saving it, Reload would quietly revert that change too. It also raises a change notification for everything, with an empty property name. The second way is to record what every setting holds when the window opens and to put exactly those values back. That only undoes what happened while the window was open, so I take the snapshot approach.

For the snapshot I iterate Properties.Settings.Default.Properties, the SettingsPropertyCollection, and read each value through the settings indexer. Reading through the indexer forces the value to load. That matters because PropertyValues only holds settings that were already touched, so iterating it could miss some. The values go into a Dictionary<string, object> keyed by setting name. System.Collections.Generic is already imported. SettingsProperty needs a using for System.Configuration, which the settings class is built on anyway. The snapshot is taken in the constructor before InitializeComponent, so it reflects the state before any control exists.

Restoring writes a value back only when it differs from the snapshot, compared with object.Equals. That avoids setting values the user never touched. It matters because the settings object raises PropertyChanged on every assignment, even a same-value one, and such writes would cause needless refreshes in any bound control. Application-scoped settings can't be changed through the generated properties, so they always compare equal and are never written. The snapshot is shallow. Settings are most likely simple values such as strings and booleans, so that is enough. A mutable collection setting changed in place would not be reverted, and I accept that limit rather than cloning arbitrary types.

The hook for the restore is an override of OnClosing rather than another XAML-wired handler, because every way of closing passes through it: the Close command, Alt+F4, the taskbar, and probably application shutdown as well. I call base.OnClosing first so that any Closing handler wired in markup still runs. If that handler cancels, I leave the settings alone, because the window stays open and the user is still editing.

OK must not be undone by that restore. Instead of a separate accepted flag, btnOk_Click saves and then takes a fresh snapshot before calling Close(). When OnClosing runs, every current value equals its snapshot entry, so the restore loop writes nothing. This also covers the case where something cancels the close after OK. The window stays open with the saved values as the new baseline, and any further edits followed by a plain close are reverted only back to what was saved. With a one-shot flag they would have been kept silently.

To report pending edits, the window subscribes to Properties.Settings.Default.PropertyChanged and exposes a read-only HasUnsavedChanges property that raises PropertyChanged through the existing NotifyPropertyChanged. The title-bar markup can then bind to it, for example to mark the window or enable OK. It is set to true on any settings change, and back to false after OK's save or after a restore. While the restore runs, a guard flag stops its own writes from marking the window dirty again. I subscribe after InitializeComponent, so that any write-back a control makes while the bindings initialise does not count as a user edit. Such a write would still be reverted on cancel, since the snapshot comes earlier.

Because the settings object is a singleton that lives longer than the window, the subscription must be removed, or every closed options window stays reachable and keeps reacting. I override OnClosed to unsubscribe before calling the base. OnClosed runs only once the close has really happened, so a cancelled close keeps the handler in place.

The same subscription fixes a smaller gap with AvailableLanguages. Its getter parses the setting string again on every read, but nothing ever tells bindings to read it again. A change to the underlying string, including one undone by the restore, would leave a bound list stale. The settings handler now raises AvailableLanguages when that setting changes, or when the notification carries an empty name, which means everything changed. I update the property's comment to say so.

What stays outside this work is RegisterAtStartup. It probably applies its change to the system immediately and is not part of the settings collection, so cancelling does not touch it. The player object's own state is not covered either. I keep the scope to Properties.Settings.Default, which is the object OK saves.

For callers, the constructor signature is unchanged, and the existing caller that does new OptionsWindow(audioStation).Show() still works. What such a caller will notice is that a window dismissed without OK now leaves the settings as they were before it opened, where before they kept the edited values. HasUnsavedChanges is a new public property, and AvailableLanguages now raises change notifications. The misleading comment in btnOk_Click and the summary at the top of the file both need rewording to describe the cancel behaviour.

Tests should pin down several cases. Editing a setting from "A" to "B" and closing through the Close command leaves Settings.Default at "A". The same edit followed by OK leaves "B", and nothing is reverted. With an unchanged value, closing performs no assignment and raises no settings notification. Cancelling the close from a Closing handler keeps "B" in memory and HasUnsavedChanges true. After the window is closed, changing a setting no longer raises the window's PropertyChanged. HasUnsavedChanges should move from false to true on the first edit and back to false after OK, and it should not turn true again during the restore itself.

@@ -3,11 +3,13 @@
  * and shows the assembly version. Title-bar commands are dispatched by routed command name, and
  * whether they are enabled depends on IsMaximized and IsNotMaximized, which the StateChanged
  * handler re-announces through PropertyChanged. The header drags the window, double-clicking
- * toggles maximize, and OK saves application settings before closing.
+ * toggles maximize, and OK saves application settings before closing. Closing the window any
+ * other way puts the application settings back to the values they had when it opened.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Configuration;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -35,6 +37,31 @@
             get { return WindowState != WindowState.Maximized; }
         }
 
+        /// <summary>
+        /// Values of every application setting as they were when the window opened, or when OK
+        /// last saved them. Closing without OK writes them back.
+        /// </summary>
+        private readonly Dictionary<string, object> _originalSettings = new Dictionary<string, object>();
+
+        private bool _isRestoringSettings;
+
+        private bool _hasUnsavedChanges;
+
+        /// <summary>
+        /// True once a setting has been changed since the window opened or since OK last saved.
+        /// </summary>
+        public bool HasUnsavedChanges
+        {
+            get { return _hasUnsavedChanges; }
+            private set
+            {
+                if (_hasUnsavedChanges == value)
+                    return;
+                _hasUnsavedChanges = value;
+                NotifyPropertyChanged("HasUnsavedChanges");
+            }
+        }
+
         public Evretix.SYNO.AudioStation.AudioStation AudioPlayer
         {
             get;
@@ -47,7 +74,7 @@
         }
         /// <summary>
         /// The AvailableLanguages setting string is parsed again on every read, so each get builds
-        /// a new list.
+        /// a new list. It is re-announced whenever that setting changes.
         /// </summary>
         public System.Collections.Generic.IList<System.Globalization.CultureInfo> AvailableLanguages
         {
@@ -57,10 +84,14 @@
         public OptionsWindow(Evretix.SYNO.AudioStation.AudioStation audioPlayer)
         {
             this.AudioPlayer = audioPlayer;
+            // The snapshot is taken before any control exists, so it holds the values the user
+            // started from.
+            TakeSettingsSnapshot();
             // This is set before InitializeComponent, so the elements it creates inherit the
             // player as their data context from the start.
             this.DataContext = this.AudioPlayer;
             InitializeComponent();
+            Properties.Settings.Default.PropertyChanged += Settings_PropertyChanged;
             lblAppVersion.Content = Evretix.AudioStationController.Localization.OptionsWindow.Version + " " + System.Reflection.Assembly.GetExecutingAssembly().GetName().Version.ToString();
         }
 
@@ -143,9 +174,11 @@
 
         private void btnOk_Click(object sender, RoutedEventArgs e)
         {
-            // Settings are persisted only here, so closing through the Close command does not save
-            // them.
+            // Settings are persisted only here. The saved values become the new snapshot, so the
+            // restore done while closing leaves them as they are.
             Properties.Settings.Default.Save();
+            TakeSettingsSnapshot();
+            HasUnsavedChanges = false;
             Close();
         }
 
@@ -156,6 +189,60 @@
             NotifyPropertyChanged("IsMaximized");
         }
 
+        #region Settings Management
+
+        private void TakeSettingsSnapshot()
+        {
+            _originalSettings.Clear();
+            // Reading through the indexer loads each value, so settings not yet used are included.
+            foreach (SettingsProperty property in Properties.Settings.Default.Properties)
+                _originalSettings[property.Name] = Properties.Settings.Default[property.Name];
+        }
+
+        private void RestoreSettingsSnapshot()
+        {
+            _isRestoringSettings = true;
+            try
+            {
+                // Only values that differ are written back, so untouched settings raise nothing.
+                foreach (KeyValuePair<string, object> original in _originalSettings)
+                {
+                    if (!object.Equals(Properties.Settings.Default[original.Key], original.Value))
+                        Properties.Settings.Default[original.Key] = original.Value;
+                }
+            }
+            finally
+            {
+                _isRestoringSettings = false;
+            }
+            HasUnsavedChanges = false;
+        }
+
+        private void Settings_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // An empty name means every setting may have changed.
+            if (String.IsNullOrEmpty(e.PropertyName) || e.PropertyName == "AvailableLanguages")
+                NotifyPropertyChanged("AvailableLanguages");
+            if (!_isRestoringSettings)
+                HasUnsavedChanges = true;
+        }
+
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            base.OnClosing(e);
+            // Any way of leaving other than OK cancels the edits, unless the close was cancelled.
+            if (!e.Cancel)
+                RestoreSettingsSnapshot();
+        }
+
+        protected override void OnClosed(EventArgs e)
+        {
+            Properties.Settings.Default.PropertyChanged -= Settings_PropertyChanged;
+            base.OnClosed(e);
+        }
+
+        #endregion
+
         #region INotifyPropertyChanged Members
 
         public event PropertyChangedEventHandler PropertyChanged;
